Several money tests count packs at a money point or check the wallet balance while the customer spawner still runs. Only the counter sale helper stops it. The chair test and the ground spawner test leave real customers walking, sitting and paying, so a stray pack or payment can break an exact count or balance for reasons unrelated to the code under test. Every test that counts should run with no real customer able to pay. A stray pack or payment should fail at setup with a clear message rather than as a miscount. One case should confirm the silence holds over time.

The file has one way of keeping customers out of a test. Sell sets Level.Spawner.enabled to false, destroys every Customer it finds, and then throws packs at the ticket counter's money point. Its comment says why: "no real customers paying in between". The counts in the counter tests depend on that. The pile must hold exactly 5 packs, the wallet must read 50 + 5 × 5, and a reused pack must be the Single one after Sell(1).

Two other tests rely on the same quiet but never set it up. The chair test calls Engine.Step(4) with the spawner on. It picks whichever Customer FindObjectOfType returns and whichever Chair it returns, throws one pack and steps another second. Then it asserts Packs(point).Single() sits on the chair's money point. For five seconds the spawner keeps sending customers, and any customer seated at that chair can pay during the final step. If that happens, Single throws because there are two packs. The test fails although the throw worked. The customer the test drives also keeps its own behaviour, so it may pay on its own as well.

The ground spawner test runs two full seconds of Engine.Step and two Walk calls, again with the spawner on. It then asserts the wallet reads 50 + 3 × 5. A customer who pays in that window, and whose money the player happens to bank, shifts that number. Whether this happens probably depends on the customer routes and on where the walks lead. The test's correctness should not depend on it.

Sell has a smaller gap of the same kind. It destroys the customers and then throws at once, with no step in between. Object.Destroy probably takes effect only at the end of the frame. A customer already mid-payment could still have packs landing on the counter point. Sell never checks that the point is empty before it throws. Suppose one stray pack is at the counter and Sell(5) runs. Today Packs(point) has 6 entries, and the first test fails with "expected 5, got 6". The message points at the pile layout, not at the stray pack. With the change, Sell asserts the point is empty before it throws, so the same situation fails in setup and says what is wrong.

I want one way to silence the level that every counting test uses. I move the first part of Sell into a helper that stops the spawner and destroys every customer except one the caller names. If a customer is named, the helper turns off its Customer behaviour so that only the test's own calls to its MoneySpawnController can throw. It then steps the engine by 0.1 s so the destroyed customers are actually gone before anything is counted. Sell calls it with no customer to keep. The chair test calls it with the customer it drives.

Another option is to copy the two lines from Sell into each test. The file has these lines in one place only, and copying them would let a fix in one copy miss the others. The chair test also needs something Sell never did, keeping one customer and switching it off. A shared helper gives both tests the same guarantee. I keep Sell's signature and its return value, so every test that calls Sell reads the same as before.

The chair test needs some care. It takes the customer before silencing and asserts it is not null, because after four seconds at least one customer must exist for the test to mean anything. Then it calls the helper with that customer and looks up the chair's point. It asserts the point is empty before the throw. This does not loosen the old check. The final assertion is still Packs(point).Single() at exactly point.position. A pack already lying there would have broken that Single before, and now the failure is reported before the throw instead of after it. Take a case where a seated customer pays to the same chair during the last second. Today that gives two packs and Single fails. With the change that customer is destroyed before the throw, so the chair point ends with the one thrown pack and Single passes.

In the spawner test I call the helper first and assert that the wallet reads 50. That confirms the baseline the later 50 + 3 × 5 rests on before anything is walked over. The helper's 0.1 s step comes before SetSpawnPoint and SpawnMoney, so the bill positions at x = -12, -11 and -11 and the flight to the spawn point are unaffected. The MoneySpawner is not a Customer, so the helper leaves it alone. The later part with the ground boxes, the raised height limit and the task with the 5 s wait runs as before.

The walking test already goes through Sell, so it gets the fix for free. I sharpen it in one place. Right after the sale, before any walk, it now asserts the wallet still reads 50. The final 75 could otherwise come from some other mix of payments. With 50 pinned before the walks, the only 25 added must come from the five banked packs.

The header comment needs mending. It now says that Sell stops the spawner and destroys every customer, and that "it then drives" the counter controller. After the change every counting test silences the level, the chair test keeps its own customer, and the counter tests are the ones that drive the counter. I rewrite it to say exactly that and keep the sentence about balances starting at 50 with each pack adding 5.

Finally I want a case that pins the guarantee itself rather than relying on it indirectly. It sells two packs, then steps five seconds, which is longer than any other single step here. It asserts that the counter point still holds exactly 2 packs, the wallet still reads 50 and no Customer is left in the scene. If the helper ever stops disabling the spawner, this case catches it directly. Without it, the failure would surface as an occasional miscount somewhere else.

There are a few edge cases. Sell(0) also goes through the helper now, and the empty-point assertion passes before the throw just as Assert.Empty passes after it. The reuse check in the walking test calls Sell(1) a second time. By then the first pile has been banked and the test has already asserted that the point is empty, so the new check inside Sell holds. The stacking test reads the point's position before calling Sell. The helper does not move the point, so the assertion that the point stays at its starting position is unaffected. The extra 0.1 s step happens before any pack exists, so the packs are still thrown and then stepped by 0.1 s as before.

@@ -1,9 +1,10 @@
 /*
  * Checks money packs from being thrown onto a money point through collection into the wallet and
- * reuse from a pool. Sell stops the spawner and destroys every customer, so only the packs thrown
- * by the test are present. It then drives the ticket counter's MoneySpawnController directly:
- * Init, then SetNewGoal, then ThrowMoney. The expected balances assume the wallet starts at 50 and
- * each pack adds 5.
+ * reuse from a pool. Every test that counts packs or the balance first stops the spawner and
+ * destroys every customer it does not drive itself, so only the packs thrown by the test are
+ * present and nobody pays in between. Sell then drives the ticket counter's MoneySpawnController
+ * directly: Init, then SetNewGoal, then ThrowMoney. The expected balances assume the wallet starts
+ * at 50 and each pack adds 5.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,12 +16,24 @@
     static Transform Find(string name) => Object.FindObjectsOfType<Transform>().First(t => t.name == name);
     static MoneyPack[] Packs(Transform at) => at.GetComponentsInChildren<MoneyPack>();
 
+    // Stops the spawner and removes every customer but the one a test drives itself, whose own
+    // behaviour is switched off, so no real customer pays or throws a pack while the test runs.
+    void Quiet(Customer keep = null)
+    {
+        Level.Spawner.enabled = false;
+        foreach (var c in Object.FindObjectsOfType<Customer>())
+            if (c != keep) Object.Destroy(c.gameObject);
+        if (keep != null) keep.enabled = false;
+        Engine.Step(0.1f); // let the destroyed customers go before anything is counted
+    }
+
     // What a ticket sale does on the counter: packs laid out at its money point.
     Transform Sell(int count)
     {
-        Level.Spawner.enabled = false; // no real customers paying in between
-        foreach (var c in Object.FindObjectsOfType<Customer>()) Object.Destroy(c.gameObject);
+        Quiet(); // no real customers paying in between
         var point = Find("TicketCounterMoneyPoint");
+        // Nothing may lie at the point yet, or the counts below would include it.
+        Assert.Empty(Packs(point));
         var money = Level.Tickets.GetComponent<MoneySpawnController>();
         money.Init();
         money.SetNewGoal(point);
@@ -43,6 +56,7 @@
     {
         var point = Sell(5);
         var packs = Packs(point);
+        Assert.Equal(50, Level.Wallet.GetMoneyAmount()); // nothing banked before the walk
         Walk(point.position);
         Walk(point.position + Vector3.right);
         Engine.Step(1);
@@ -59,8 +73,13 @@
     public void ACustomerThrowsAPackToTheChairsMoneyPoint()
     {
         Engine.Step(4);
-        var money = Object.FindObjectOfType<Customer>().GetComponent<MoneySpawnController>();
+        var customer = Object.FindObjectOfType<Customer>();
+        Assert.NotNull(customer);
+        // Only this customer stays, with its own behaviour off, so no other payment reaches the chair.
+        Quiet(customer);
+        var money = customer.GetComponent<MoneySpawnController>();
         var point = Object.FindObjectOfType<Chair>().moneyPoint;
+        Assert.Empty(Packs(point));
         money.Init();
         money.SetNewGoal(point);
         money.ThrowMoney();
@@ -71,6 +90,9 @@
     [Fact]
     public void TheSpawnerLaysBillsOnTheGroundTilesAndFliesThemToItsPoint()
     {
+        // No customer may pay while the bills are walked over, or the balance below would drift.
+        Quiet();
+        Assert.Equal(50, Level.Wallet.GetMoneyAmount());
         var spawner = Object.FindObjectOfType<MoneySpawner>();
         var point = Find("MoneySpawnPoint");
         spawner.SetSpawnPoint(point);
@@ -142,4 +164,15 @@
         // A count of zero lays out no packs.
         Assert.Empty(Packs(Sell(0)));
     }
+
+    [Fact]
+    public void NothingElsePaysInWhileATestRuns()
+    {
+        var point = Sell(2);
+        // With the spawner stopped and the customers gone, waiting adds no packs and no money.
+        Engine.Step(5);
+        Assert.Equal(2, Packs(point).Length);
+        Assert.Equal(50, Level.Wallet.GetMoneyAmount());
+        Assert.Empty(Object.FindObjectsOfType<Customer>());
+    }
 }
